Switching the gripper model on the selection form throws away the size the user already picked, even when the new model offers the same size. Going from FLSH at size 20 to GCKW leaves the size box empty, yet the movement, payload and load groups stay open as if a size were still chosen. The form ends up open with no size selected. When the new model offers the same size, that size should stay selected. When it does not, the form should close again until a size is chosen.

The model-change handler decides whether to open the rest of the form by looking at the size selection as it stands when the handler starts. If a size is selected, it calls EnableModelCondition(1) and enables the move, payload, grip-force, vertical-load and moment groups. Only after that does it rebuild the size list for the new model, calling Items.Clear and then adding that model's sizes. On a WPF ComboBox, Items.Clear drops the selected item. So every model change to FLSH, FFLD or GCKW that reaches this branch ends with an open form and an empty size selector. The enable decision was made against a selection that no longer exists.

Take an example under the current lines. The user picks FLSH, then size "20", then changes to GCKW. On entry the size's SelectedItem is "20", so the else branch enables everything and disables and empties GripDistH for GCKW. The GCKW case then clears the size list and adds "16", "20", "25". The selector now shows nothing, but the groups are enabled. Going from FLSH at "25" to FFLD does the same, and here "25" is not even among FFLD's "04", "08", "12", "30", "50".

The new behaviour I want is this. The previous size survives a model change when the new model offers it. When it does not, the handler takes the same path as when no size was selected: the form stays closed and only the size selector is enabled. Under the new lines, FLSH "20" to GCKW keeps "20" selected and opens the form. FLSH "25" to FFLD closes the form and leaves the size selector enabled and empty, which matches what the user actually sees.

To decide this before the list is rebuilt, the handler has to know the new model's sizes up front. Today those sizes exist only as Items.Add calls spread over the three cases of the caption switch. I move them into one private static helper, GetModelSizes, which returns the offered sizes in list order. The switch then only sets the caption text, and one loop fills the list from the returned array. This keeps a single source for the sizes. The alternative would be a second copy of the same literals just for the membership test, and the two copies could drift apart. Moving them also lets FLSH and GCKW share a case, since their lists are identical. The captions stay as they are: ACTS_CS_00049 for FLSH and GCKW, ACTS_CS_00313 for FFLD.

At the top, the handler records previousSize and the array from GetModelSizes, and computes keepSize. The old null test becomes a test on keepSize. The two branches themselves do not change, including the GripDistH handling for GCKW. The membership test uses the LINQ Contains extension, and System.Linq is already imported.

No model selected is an edge case. GetModelSizes returns an empty array for a null or unknown model. In that case the current code leaves the size list alone, because no switch case matches. I keep that: the list is cleared and refilled only when the array is non-empty. A null model therefore leaves the selection in place, so keepSize is also true when the array is empty and a size is selected. This keeps the enable decision for a null model exactly as it is today. That case probably arises mainly when the reset handler clears the model list. The reset handler then sets the size index to -1 and disables everything itself, so nothing changes there.

The remaining question is where to reselect the kept size. Setting SelectedItem fires the size selector's own SelectionChanged handler. That handler lives elsewhere and probably fills the stroke list and possibly size-dependent values for the current model. If I reselected right after rebuilding the size list, this handler would then clear the stroke list again a few lines later and undo that work. So I reselect at the very end, after the stroke and lead lists, the controller list, the pictures, the finger count and the pressing-force entry have been set for the new model. Anything that reacts to the size then sees a consistent state for the new model. The reselect runs only when keepSize holds and the selector is actually empty. For a null model the selection was never dropped, so it is not set again and the size handler is not fired a second time.

This also changes what some comments say, so they need mending. The file header says the form opens only when the handler runs with a size already selected. That becomes "when the selected size is also offered by the new model, which then stays selected". The comment above the stroke clear says the stroke list is left empty by this handler. That is no longer strictly so, because the end-of-handler reselect probably leads the size handler to refill it. The pressing-force comment says it is emptied "at the end" of every model change. It is still emptied on every change, but no longer last, so I soften the wording.

I considered leaving the list rebuild alone and only moving the enable block below it, deciding from the rebuilt selection. That would still leave the size empty on every change, because the clear always drops it, so the form would simply never open after a model change. That is consistent, but it makes the user pick the same size again for no reason. Keeping the size is the behaviour users expect.

What else stays the same: the reset handler still fills the model list and disables everything. The lead, motor-setting and option selectors are filled and locked the same way. The controller list logic, the pictures and the finger count are untouched. Callers elsewhere use only TextColorInit and EnableModelCondition, and neither changes.

A test should pin down three cases. First, FLSH at "20" switched to GCKW keeps "20" selected and leaves the groups enabled. Second, FLSH at "25" switched to FFLD leaves the size empty, all groups disabled and the size selector enabled. Third, a change from FFLD at "30" back to FLSH also closes the form. It should also check that the size list holds exactly the model's sizes in the same order as before: three entries for FLSH and GCKW, five for FFLD. Finally, it should check that clearing the model list, which gives a null item, does not touch the size list.

@@ -3,7 +3,8 @@
  * to its starting state, and another rebuilds the dependent lists, enabled states, defaults and
  * pictures when a model is picked from the three offered. The reset handler fills the model list
  * and leaves the other selectors disabled. The model-change handler then re-enables the size
- * selector, and it opens the rest of the form only when it runs with a size already selected. Both
+ * selector, and it opens the rest of the form only when the size already selected is also offered
+ * by the new model, in which case that size stays selected. Both
  * handlers share TextColorInit, EnableModelCondition and CreateImage. Which fields are open, which
  * lists are filled and which pictures show all depend on the current model string: FLSH, FFLD or
  * GCKW.
@@ -199,10 +200,15 @@
             // case none of the model cases in the switch statements below match.
             string item = View_cmb_GripperCondition_Model.SelectedItem as string;
 
-
-            // The test uses the size selection as it stands when the handler starts, before the
-            // size list is cleared and refilled below.
-            if (View_cmb_GripperCondition_Size.SelectedItem as string == null)
+            // The size chosen for the previous model is kept when the new model offers the same
+            // size. With no model the size list is not rebuilt, so the selection stays as it is.
+            string previousSize = View_cmb_GripperCondition_Size.SelectedItem as string;
+            string[] sizes = GetModelSizes(item);
+            bool keepSize = previousSize != null && (sizes.Length == 0 || sizes.Contains(previousSize));
+
+            // The form is opened only when a size is selected and it survives the model change;
+            // a size the new model does not offer is dropped when the list is rebuilt below.
+            if (!keepSize)
             {
                 //------ 無効にする
                 EnableModelCondition(0);
@@ -244,46 +250,38 @@
 
             switch (item)
             {
-                // The size list is rebuilt on each model change. FLSH and GCKW offer 16, 20 and 25
-                // under the same caption, while FFLD offers five sizes under its own caption
-                // resource.
+                // The size list is rebuilt on each model change from GetModelSizes. FLSH and GCKW
+                // share one caption, while FFLD has its own caption resource.
                 case "FLSH":
+                case "GCKW":
                     {
                         View_Text_GripperCondition_Size.Text = Properties.Resources.ACTS_CS_00049;
-
-                        View_cmb_GripperCondition_Size.Items.Clear();
-                        View_cmb_GripperCondition_Size.Items.Add("16");
-                        View_cmb_GripperCondition_Size.Items.Add("20");
-                        View_cmb_GripperCondition_Size.Items.Add("25");
                         break;
                     }
                 case "FFLD":
                     {
                         View_Text_GripperCondition_Size.Text = Properties.Resources.ACTS_CS_00313;
-                        View_cmb_GripperCondition_Size.Items.Clear();												
-                        View_cmb_GripperCondition_Size.Items.Add("04");
-                        View_cmb_GripperCondition_Size.Items.Add("08");
-                        View_cmb_GripperCondition_Size.Items.Add("12");
-                        View_cmb_GripperCondition_Size.Items.Add("30");
-                        View_cmb_GripperCondition_Size.Items.Add("50");
-                        break;
-                    }
-                case "GCKW":
-                    {
-                        View_Text_GripperCondition_Size.Text = Properties.Resources.ACTS_CS_00049;
-                        View_cmb_GripperCondition_Size.Items.Clear();
-                        View_cmb_GripperCondition_Size.Items.Add("16");
-                        View_cmb_GripperCondition_Size.Items.Add("20");
-                        View_cmb_GripperCondition_Size.Items.Add("25");
-                        break;
-                    }
+                        break;
+                    }
+            }
+
+            // Clearing the list drops the current size selection; it is restored at the end of
+            // the handler when the new model offers the same size.
+            if (sizes.Length > 0)
+            {
+                View_cmb_GripperCondition_Size.Items.Clear();
+                foreach (string size in sizes)
+                {
+                    View_cmb_GripperCondition_Size.Items.Add(size);
+                }
             }
 
             //--- ストローク、運搬方式をクリア
 
             View_cmb_GripperCondition_Stroke.Items.Clear();
-            // Both lists are cleared here. The stroke list is left empty by this handler, and only
-            // the lead list is refilled.
+            // Both lists are cleared here and only the lead list is refilled. The stroke list stays
+            // empty unless the size is reselected at the end of the handler, which probably has
+            // the size handler fill it for the new model.
             View_cmb_GripperConditions_Lead.Items.Clear();
 
             //リードは固定になる
@@ -455,9 +453,34 @@
                     }
             }
 
-            // The pressing-force entry is emptied at the end of every model change, whatever model
-            // was picked.
+            // The pressing-force entry is emptied on every model change, whatever model was
+            // picked.
             View_text_GripperCondition_PressForce.Text = "";
+
+            // The kept size is selected again last, once the lead, controller and other lists
+            // match the new model, so anything that reacts to the size sees the new model.
+            if (keepSize && View_cmb_GripperCondition_Size.SelectedItem == null)
+            {
+                View_cmb_GripperCondition_Size.SelectedItem = previousSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sizes offered for a model, in list order. An unknown or missing model gets
+        /// an empty array, and the size list is then left as it is.
+        /// </summary>
+        private static string[] GetModelSizes(string model)
+        {
+            switch (model)
+            {
+                case "FLSH":
+                case "GCKW":
+                    return new[] { "16", "20", "25" };
+                case "FFLD":
+                    return new[] { "04", "08", "12", "30", "50" };
+                default:
+                    return new string[0];
+            }
         }
 
         /// <summary>
